Text fields in the static observation file header are misread depending on how they are padded. A receiver comment or agency that fills its whole field is silently dropped, and a dropped comment can also mean the wrong antenna. Marker and antenna names padded with blanks and then NULs keep the blanks, so a padded "unknown" antenna is not recognised as unknown. Both static formats should return the full text, without surrounding blanks and ending at the first NUL or 0xFF byte for comment and agency. Fields holding only padding should count as not filled in.

The header stores its text in fixed-width slots: 8 bytes for the receiver comment at offset 224, 20 bytes for the agency at 232, 20 bytes for the antenna model at 140, and 8 characters for the marker name after "Pt:". Text in a slot like that can end in several ways: with a NUL, with blanks, with filler, or simply because the slot is full. The present code handles only some of these, and it handles them differently from field to field.

The worst case is the comment. The code decodes the 8 bytes, looks for a NUL, and assigns Comment only when the NUL index is greater than 0. An index of 0 means an empty field, which is rightly ignored. But IndexOf returns -1 when there is no NUL at all, and that fails the same test. So a comment that uses all 8 bytes is treated as if nobody had typed one. The agency test has the same shape over 20 bytes, and the second scanner repeats both.

Take a comment slot holding the eight characters "ANT12345". Under the present lines the first byte is not 0xFF, the search for a NUL gives -1, the condition is false, and Comment keeps whatever the new Receiver had. With one character fewer, "ANT1234" followed by a NUL, the index is 7 and the comment is kept. The user loses the text only by using the full width, and no status code is added at that point to say so.

This matters beyond a label. The comment is what the antenna is built from: always in the RTCM 3 scanner, and in the other scanner whenever the model name is blank or "unknown". A lost comment therefore means an antenna made from the receiver's default comment. The antenna probably feeds the height reduction, so the error could travel into the results rather than stay cosmetic, though that depends on how Antenna looks up its name.

The marker and antenna names fail in a different way. They are read with Trim() first and NUL removal second. Trim() strips whitespace, and NUL is not whitespace, so it stops at the first NUL it meets from the end. Any blanks sitting in front of the NULs survive, and once the NULs are taken out those blanks become the tail of the name. The operations are right; their order is wrong.

For example, an antenna slot with "unknown", three blanks and ten NULs comes out today as "unknown" plus three blanks. Lowercased, that does not equal "unknown", so the fallback to the rover comment is skipped and the antenna is built from the padded name. With the NULs removed before trimming, the value is exactly "unknown" and the fallback applies. Likewise a marker slot of "P1", two blanks and four NULs becomes "P1" instead of "P1" with trailing blanks.

For those two names I only swap the order. Both currently remove NULs wherever they stand, so a slot with a leading NUL still yields its text. Cutting them at the first NUL would be a different rule, and I see no reason in this code to take that tolerance away. Swapping the calls fixes the blanks and leaves names without such padding as they are.

For the comment and agency, the smallest repair would be to treat -1 as the full length in each of the four conditions. I don't want that, for two reasons. It keeps four copies of a rule that has already gone wrong in every copy. It also lets a new kind of rubbish through: a slot with "AB12" followed by four 0xFF bytes has no NUL, is ignored today, and would become "AB12" with four question marks, since ASCII decoding turns 0xFF into '?'.

So I put the rule in one private method, ReadHeaderText, which works on the bytes before decoding. It counts bytes from the offset until it meets a NUL, a 0xFF or the end of the field, decodes just those, and trims the result. A first byte of 0xFF gives a count of zero and an empty string, so the separate check for an unfilled field falls out of the same loop. The "ANT12345" slot now yields all eight characters, and the "AB12" slot with filler yields "AB12".

The callers assign only when the returned text is not empty. That keeps the present behaviour for an unfilled field or one that starts with a NUL: Comment and agency stay as they were. Trimming matters here because full-width text may also be blank-padded. A slot of "AB12" and four blanks is dropped today and should give "AB12", while eight blanks must not overwrite the comment with spaces.

A few terminated values do change, and I accept that as part of the same fix. A comment of "AB12", two blanks and a NUL is stored today with its blanks and will lose them. A slot of blanks ended by a NUL is stored today as blanks and will count as not filled in. A stray 0xFF in the middle of a comment now ends it, where it used to show up as a question mark. In each case the lost characters are padding, or a byte that was never valid ASCII text and whatever follows it.

The marker name has one knock-on effect worth knowing. Code -1 is added when MarkerName is empty, and a slot that mixes blanks between NULs can slip past that check today because a blank is left over. After the change it is reported as a missing name, which is what that check is for. The scanners' signatures and the other status codes at these places stay put, so the ObsFile constructor, which collects the returned codes into its own list, needs no change.

Bounds are not a new concern. The loop checks the count against the length before it reads a byte, and the two slots end at 232 and 252, inside both the 256-byte header of one scanner and the 512-byte header of the other. The method takes the buffer, offset and length as arguments and touches no object state, so it can be static. The comments next to each field describe the old first-NUL rule and have to be reworded with the code.

Tests should build small header blocks for each format and pin down the comment and agency when exactly full, NUL-terminated, blank-padded, all blanks, and beginning or continuing with 0xFF. For the names, a case with blanks before NULs is enough, plus one with the padded "unknown" model checking that the antenna comes from the comment. The RTCM 3 case with a full-width comment deserves its own check, because there the comment is the only source for the antenna.

@@ -77,9 +77,10 @@
 
       string ssttnn = Encoding.ASCII.GetString(tempBBuff, 75, 11);
       // The marker name is taken only when "Pt:" starts the 11-byte field. It is the next 8
-      // characters, trimmed and with NULs removed.
+      // characters with NULs removed and then trimmed. The NULs must go first, because Trim()
+      // stops at them and would leave the blanks in front of them in the name.
       if (ssttnn.IndexOf("Pt:") == 0)
-        obsfileheader.MarkerName = ssttnn.Substring(3, 8).Trim().Replace("\0", "");
+        obsfileheader.MarkerName = ssttnn.Substring(3, 8).Replace("\0", "").Trim();
       if (obsfileheader.MarkerName == "")
         errCode.Add(-1);   // 没有点名
 
@@ -131,7 +132,9 @@
       obsfileheader.deltaN = (double)BitConverter.ToInt32(tempBBuff, 136) / 1000.0;//138
 
       //天线型号
-      string tempstrAntName = Encoding.ASCII.GetString(tempBBuff, 140, 20).Trim().Replace("\0", "");
+      // NULs are removed before trimming, so that blanks in front of them are dropped as well and
+      // a padded "unknown" is still recognised below.
+      string tempstrAntName = Encoding.ASCII.GetString(tempBBuff, 140, 20).Replace("\0", "").Trim();
       // An antenna is built only from a non-blank 20-byte model name. A blank or "unknown" name is
       // replaced below by an antenna built from the rover comment, so the comment must be read
       // first.
@@ -180,28 +183,17 @@
       }
 
       //接收机用户自定义注释
-      string Strcomments;
-      // A first byte of 0xFF marks the 8-byte comment as absent. The comment is kept only up to
-      // the first NUL. A NUL at index 0, or no NUL within the 8 bytes, leaves Comment unchanged.
-      if (tempBBuff[224] != 255)//0xFF
-      {
-        Strcomments = Encoding.ASCII.GetString(tempBBuff, 224, 8);
-        int iCommentDex = Strcomments.IndexOf('\0');
-        if (iCommentDex > 0)
-          obsfileheader.rover.Comment = Strcomments.Substring(0, iCommentDex);
-      }
+      // The comment may use all 8 bytes, in which case no NUL follows it. A field that is not
+      // filled in, or holds only padding, leaves Comment unchanged.
+      string Strcomments = ReadHeaderText(tempBBuff, 224, 8);
+      if (Strcomments != "")
+        obsfileheader.rover.Comment = Strcomments;
 
       //文件创建机构
-      string strAgency;
-      // The agency field follows the same rules as the comment over 20 bytes. It needs a 0xFF-free
-      // first byte and a NUL after at least one character.
-      if (tempBBuff[232] != 255)//0xFF
-      {
-        strAgency = Encoding.ASCII.GetString(tempBBuff, 232, 20);
-        int itemp00 = strAgency.IndexOf('\0');
-        if (itemp00 > 0)
-          obsfileheader.agency = strAgency.Substring(0, itemp00);
-      }
+      // The agency field follows the same rules as the comment over 20 bytes.
+      string strAgency = ReadHeaderText(tempBBuff, 232, 20);
+      if (strAgency != "")
+        obsfileheader.agency = strAgency;
 
       //天线配置文件不存在
       if (tempstrAntName == "" || tempstrAntName.ToLower() == "unknown")
@@ -689,25 +681,16 @@
       }
 
       //接收机用户自定义注释
-      string Strcomments;
-      // The comment and agency fields use the same 0xFF and first-NUL rules as the first scanner.
-      if (tempBBuff[224] != 255)//0xFF
-      {
-        Strcomments = Encoding.ASCII.GetString(tempBBuff, 224, 8);
-        int iCommentDex = Strcomments.IndexOf('\0');
-        if (iCommentDex > 0)
-          obsfileheader.rover.Comment = Strcomments.Substring(0, iCommentDex);
-      }
+      // The comment and agency fields are read by the same rules as in the first scanner. Empty
+      // text leaves the present value unchanged.
+      string Strcomments = ReadHeaderText(tempBBuff, 224, 8);
+      if (Strcomments != "")
+        obsfileheader.rover.Comment = Strcomments;
 
       //文件创建机构
-      string strAgency;
-      if (tempBBuff[232] != 255)//0xFF
-      {
-        strAgency = Encoding.ASCII.GetString(tempBBuff, 232, 20);
-        int itemp00 = strAgency.IndexOf('\0');
-        if (itemp00 > 0)
-          obsfileheader.agency = strAgency.Substring(0, itemp00);
-      }
+      string strAgency = ReadHeaderText(tempBBuff, 232, 20);
+      if (strAgency != "")
+        obsfileheader.agency = strAgency;
 
       // The antenna is always built from the rover comment, because this header's model-name field
       // is not read. The comment must therefore be parsed first.
@@ -1082,5 +1065,28 @@
       return errCode;
     }
 
+    /// <summary>
+    /// 读取文件头中的定长文本字段(注释,机构)。
+    /// </summary>
+    /// <param name="header">文件头数据</param>
+    /// <param name="offset">字段起始位置</param>
+    /// <param name="length">字段长度(字节)</param>
+    /// <returns>去掉首尾空格的文本,字段未填写时返回空字符串</returns>
+    private static string ReadHeaderText(byte[] header, int offset, int length)
+    {
+      // The text ends at the first NUL or 0xFF filler byte, or at the end of the field when it
+      // uses the full width. A field that starts with either byte is not filled in and gives "".
+      int count = 0;
+      while (count < length
+          && header[offset + count] != 0
+          && header[offset + count] != 255)//0xFF
+      {
+        count++;
+      }
+
+      // Blank padding is not part of the text, so a field of blanks also gives "".
+      return Encoding.ASCII.GetString(header, offset, count).Trim();
+    }
+
   }
 }
